While notifications are switched off, a config throws away every property change, so whoever switches them back on has to know what changed and announce it by hand, or attached views stay stale. Code that silences a config should be able to ask it afterwards to announce what was missed, once per property. Nothing should be announced unless it asks.

OnPropertyChanged has two gates. With no handler attached it does nothing, which is harmless because nobody is waiting. With a handler attached and _SendNotification false it also does nothing, and that is the costly case: a listener exists, the property has changed, and the name is forgotten. The comment above the method admits this by telling the caller to raise any catch-up notification itself. OnPropertyChanged is protected, though, so outside code cannot do that directly. Models in the UI layer subscribe to this event, and the "Name" and "Config" notifications both go through this method.

The natural place to remember a missed change is the branch where the flag is false, since only there are both the name and the presence of a listener known. I keep names, not event arguments or values, because the event carries only a name and handlers presumably read the current value from the sender. Replaying automatically when the flag comes back on would mean hooking into the flag itself. It is described as shared, so that would reach well beyond this config and change what existing code gets. An explicit public request on the config leaves present callers with the same events as today.

Take an attached handler, the flag off, and calls for "Name", "ID" and "Name" again. Today the handler gets nothing, and still gets nothing once the flag is back on. With the change, the config holds "Name" and "ID", and asking for the catch-up after the flag is on raises exactly two events, in that order. A second request raises none. If the request comes while the flag is still off, it returns at once and both names stay held for later.

Some details need care. The held names are copied and cleared before anything is raised, so a handler that triggers further changes does not disturb the loop. Each name goes back through OnPropertyChanged, so a handler that turns the flag off halfway causes the remaining names to be held again, and any override is still respected. The silenced path used to touch no state, and now it writes to a list, so I guard that list with a lock in case configs are updated from more than one thread. Handlers run outside the lock. A name raised normally between the flag returning and the request is announced a second time, which costs a redundant refresh and nothing worse.

The comments that say silenced changes are lost need correcting, and the generic collections namespace has to be imported. Tests should pin down the two-event example with its order, the empty second request, the request made while still silenced, and that a change made with no handler attached is not held. They should also confirm that turning the flag back on raises nothing by itself.

@@ -4,8 +4,10 @@
  * fixed sequence, offering the location id and object to each element's SetLocalObject until one
  * returns true. Every later element and array is then skipped. The result tells the caller whether
  * any child claimed the object. OnPropertyChanged is gated by the shared _SendNotification flag,
- * so code that turns that flag off silences every notification this config would raise.
+ * so code that turns that flag off silences every notification this config would raise; the
+ * silenced names are kept until RaiseSuppressedNotifications is called with the flag back on.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -649,9 +651,9 @@
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises only when at least one handler is attached and _SendNotification is true;
-		/// otherwise the change is dropped, not queued, so a caller that turns the flag off and
-		/// back on must raise any catch-up notification itself.
+		/// Raises only when at least one handler is attached and _SendNotification is true. With a
+		/// handler attached but the flag off, the name is kept once for
+		/// RaiseSuppressedNotifications; with no handler attached the change is dropped.
 		/// </summary>
 		protected virtual void OnPropertyChanged( string name )
 		{
@@ -661,6 +663,44 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs( name ));
 				}
+				else
+				{
+					lock ( _SuppressedNames )
+					{
+						if ( !_SuppressedNames.Contains( name ) )
+						{
+							_SuppressedNames.Add( name );
+						}
+					}
+				}
+			}
+		}
+
+		// Names silenced by _SendNotification, each held once, in the order they first changed.
+		private readonly List<string> _SuppressedNames = new List<string>();
+
+		/// <summary>
+		/// Raises one notification for each property silenced since the last call. Does nothing
+		/// while _SendNotification is still false; the names then stay held for a later call.
+		/// </summary>
+		public virtual void RaiseSuppressedNotifications()
+		{
+			if ( !_SendNotification )
+			{
+				return;
+			}
+
+			string[] names;
+			lock ( _SuppressedNames )
+			{
+				names = _SuppressedNames.ToArray();
+				_SuppressedNames.Clear();
+			}
+
+			// A handler may turn the flag off again; OnPropertyChanged then holds the rest.
+			foreach ( string name in names )
+			{
+				OnPropertyChanged( name );
 			}
 		}
 	}
